The self-updater builds its command lines and launches the starter in two places each, and each copy is written out by hand. The apply command and the cleanup command are each pieced together with their own string concatenation. The cleanup launch and the fallback restart each build their own process start info. The two flag checks also repeat the same case-insensitive comparison. A future fix to how the starter is launched, such as its working directory or shell use, could reach one path and miss the other. The wanted outcome is one shared way to compose, recognise and launch, with identical command lines and behaviour.

Today the updater speaks a small command-line protocol with itself. BuildApplyArguments concatenates the apply flag, a quoted target path and the parent pid, separated by single spaces. Inside ApplyUpdate, the arguments for the cleanup run are concatenated the same way from the cleanup flag and two quoted paths. TryHandleCommandLine reads these back with two string.Equals calls that both use StringComparison.OrdinalIgnoreCase against args[0].

Launching the starter is duplicated in the same way. ApplyUpdate starts the freshly replaced target with a ProcessStartInfo whose FileName is targetPath, whose WorkingDirectory is the directory computed from targetPath, and which sets UseShellExecute to true. TryRestartExistingStarter builds almost the same object: the same FileName, Path.GetDirectoryName(targetPath) as the working directory, and UseShellExecute true. The only difference is that it sets no arguments. These two launches are the two ways out of an update, success and failure. Nothing in the code keeps them consistent except that someone wrote them alike.

I plan to add two small private helpers next to Quote. One starts the starter from a path and an argument string. It takes the working directory from the path and keeps shell execution. The other joins a flag and already-prepared values with single spaces. The flag comparison moves into a third helper that both branches of TryHandleCommandLine call. BuildApplyArguments, the cleanup launch and the restart then become one-line calls.

I keep quoting at the call sites rather than inside the join helper. The parent pid is deliberately unquoted in the apply command, and quoting everything would change the exact string that NetworkManager hands to the helper process. BuildApplyArguments stays public with the same signature. NetworkManager calls it with the current executable path and a process id, and it must keep getting the same text.

Here is an example. For target C:\S\starter.exe and pid 42, the present concatenation gives --apply-update "C:\S\starter.exe" 42. The new form joins the flag, Quote of the target and 42.ToString(). That is the same string, because concatenating an int also calls its ToString. For the cleanup run, take a helper at C:\Temp\upd.exe and a backup at C:\S\starter.exe.old. Both the old and the new code produce --cleanup-update "C:\Temp\upd.exe" "C:\S\starter.exe.old". The existing comments describing these argument shapes therefore stay true and need no change.

For the restart path, the shared launcher receives an empty argument string. ProcessStartInfo.Arguments defaults to empty when it is not set, so the started process sees the same command line as before. The working directory is the same too. In ApplyUpdate, directory was already Path.GetDirectoryName(targetPath) and was checked to be non-empty before the launch. The helper computes exactly that value again. The local directory variable is still needed for Directory.CreateDirectory, so it stays. The restart keeps its guard on blank or missing paths and its catch-all. Any exception from the shared launcher is still swallowed there, and in ApplyUpdate it still reaches the existing catch block.

I considered folding the flag check into a switch over args[0]. That would need a lowercase normalisation step and would read worse than one comparison helper. I also considered having the launcher return the Process. Neither caller uses it today, so it returns nothing, just as the current code ignores the value of Process.Start.

The existing tests should keep passing unchanged. An unknown flag returns false. The cleanup flag returns false, sets SkipSelfUpdateForCurrentRun and deletes the listed files. A useful extra test would pin the exact output of BuildApplyArguments for a path and pid. Another would check that an upper-case cleanup flag is still recognised. Together they would catch any drift in the joined format or in the case-insensitive match.

@@ -36,7 +36,7 @@
             if (args == null || args.Length == 0)
                 return false;
 
-            if (string.Equals(args[0], CleanupUpdateArgument, StringComparison.OrdinalIgnoreCase))
+            if (IsArgument(args[0], CleanupUpdateArgument))
             {
                 SkipSelfUpdateForCurrentRun = true;
                 // Each remaining argument is a path. Deletion retries because the helper that
@@ -46,7 +46,7 @@
                 return false;
             }
 
-            if (!string.Equals(args[0], ApplyUpdateArgument, StringComparison.OrdinalIgnoreCase))
+            if (!IsArgument(args[0], ApplyUpdateArgument))
                 return false;
 
             ApplyUpdate(args);
@@ -57,7 +57,7 @@
         {
             // For example, target C:\S\starter.exe and pid 42 give: --apply-update
             // "C:\S\starter.exe" 42. These parse into the three args that ApplyUpdate checks for.
-            return ApplyUpdateArgument + " " + Quote(targetPath) + " " + parentProcessId;
+            return JoinArguments(ApplyUpdateArgument, Quote(targetPath), parentProcessId.ToString());
         }
 
         private static void ApplyUpdate(string[] args)
@@ -106,13 +106,7 @@
 
                 // The new starter receives the helper's own path because a running executable
                 // cannot delete itself.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = targetPath,
-                    Arguments = CleanupUpdateArgument + " " + Quote(currentPath) + " " + Quote(oldPath),
-                    WorkingDirectory = directory,
-                    UseShellExecute = true
-                });
+                StartStarter(targetPath, JoinArguments(CleanupUpdateArgument, Quote(currentPath), Quote(oldPath)));
             }
             catch (Exception ex)
             {
@@ -146,14 +140,7 @@
             try
             {
                 if (!string.IsNullOrWhiteSpace(targetPath) && File.Exists(targetPath))
-                {
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = targetPath,
-                        WorkingDirectory = Path.GetDirectoryName(targetPath),
-                        UseShellExecute = true
-                    });
-                }
+                    StartStarter(targetPath, string.Empty);
             }
             catch
             {
@@ -194,6 +181,31 @@
             }
         }
 
+        private static bool IsArgument(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void StartStarter(string path, string arguments)
+        {
+            // Both the cleanup run and the fallback restart launch the starter from its own
+            // folder through the shell.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = path,
+                Arguments = arguments,
+                WorkingDirectory = Path.GetDirectoryName(path),
+                UseShellExecute = true
+            });
+        }
+
+        private static string JoinArguments(string flag, params string[] values)
+        {
+            // Values must already be quoted where needed; they follow the flag, separated by
+            // single spaces.
+            return flag + " " + string.Join(" ", values);
+        }
+
         private static string Quote(string value)
         {
             // A null value becomes an empty quoted argument. Inner quotes are escaped with
